The lottery highlight does not land smoothly on the prize. Laps are counted from the point where the index wraps round, not from where the highlight starts, and the speed curve is sized to a step count that seldom matches the real path. So a draw can stop while the highlight is nearly at top speed, or after little more than one lap when two were drawn.

The highlight should leave the start option, travel exactly the drawn number of whole laps plus the way round to the prize, speed up over the first half and slow down to a settable final wait on the prize. A draw already running should keep its path and its prize.

Today the coroutine moves one position per step through `arrayRandom`. Each step restores the option at `lastIndex`, highlights the one at `currentIndex` and then calls `findCurrentIndex`. That call steps the position and adds one to `turnCircleSum` whenever the index wraps past the end of the packed array, or past zero when turning anticlockwise. The draw ends on the first step where `turnCircleSum >= currentTurnCircleNum` and the option just highlighted is `endOptionIndex`. Separately, the wait before each step is `intervalTime - 0.8f*intervalTime*Mathf.Sin(count/curretnTrunCount*PI)`, with `curretnTrunCount` set to `realLength*currentTurnCircleNum`, or to 1 when that product is 0.

These two pieces do not agree. Laps are counted from the wrap point, not from `startOptionIndex`, so a start near the end of the array earns its first "lap" almost at once. Beyond that, the real number of steps runs anywhere from almost one full lap short of the laps times `realLength` to almost one more full lap. The speed curve assumes exactly laps times `realLength`, so the place where the draw stops on the sine curve is close to arbitrary.

Here is a concrete case. Take eight options taking part, two laps, a clockwise turn, the start at position 7 and the end option at position 0. After step k the unwrapped index is 7+k, and the wrap count is its quotient by 8. Step k highlights position (6+k) mod 8. Both conditions first hold at k = 10, so the draw ends after ten steps, about a lap and a quarter. At that moment count/curretnTrunCount is 10/16, the sine is about 0.92 and the wait is about 0.013 s. The highlight stops dead while it is close to its fastest. With the start at position 0 and the end at position 7, the same rules give 16 steps and a final wait of exactly `intervalTime`, so two draws with the same settings feel quite different.

The fix I want is to plan the path before the coroutine starts instead of finding its end on the way. While `startLuckDraw` packs the taking-part options into `arrayRandom`, it already sees the end option go in. I record the position it lands at in a new private `endPosition`. After drawing `startOptionIndex`, I compute the distance from start to end in the turning direction. That is `(endPosition - startOptionIndex + realLength) % realLength` clockwise and the mirror image anticlockwise. The first step highlights the start option itself, and every later step advances one position. So step K lands on the end option after exactly the drawn laps when K = laps*realLength + distance + 1. That exact figure goes into `curretnTrunCount`, and the stop test becomes `count >= curretnTrunCount`. `turnCircleSum` no longer has a job, so it goes, together with its increments in `findCurrentIndex` and its reset in `startLuckDraw`.

Checking the arithmetic: step K highlights start + dir*(K-1), which is start + dir*(laps*realLength + distance), which is start + dir*distance modulo realLength, and that is `endPosition` in both directions. So the option shown as checked by `finishLuckDraw` is the one the highlight is actually on. The existing comment that says `lastIndex` holds the option just highlighted stays true. I keep the call to `findCurrentIndex` where it is. Advancing `currentIndex` once more after the final step does no harm, because `isTurning` is already false and the loop exits.

I could have kept `turnCircleSum` and moved the lap count so that it starts at `startOptionIndex`. That fixes the short laps but not the speed curve, which would still have to guess the length. Once the total is known exactly, counting laps on the way adds nothing, so one number drives both the stop and the curve.

With the length exact, I can also give the curve a proper ending. The current sine is symmetric, so at the last step it only climbs back to `intervalTime`, the same wait it started with. The first half of the new curve is exactly the present formula, which goes from `intervalTime` down to `0.2*intervalTime` at the halfway point. Over the second half it climbs from that fastest wait to a new public `finishIntervalTime` at the last step, using `1 - sin(progress*PI)` as the blend. Both halves give `0.2*intervalTime` at a progress of 0.5, so the speed has no jump. I keep the 0.8 factor because `intervalTime` already carries that meaning in scenes. The final wait is floored at the fastest wait so that a small setting cannot make the end faster than the middle. The curve sits in a small private `getStepInterval(int step)` so that the coroutine's test stays a single readable condition. Progress is clamped to 0..1, although count never goes past the planned total.

With the first example under the new lines, the distance is 1 and the total is 2*8+1+1 = 18 steps, a true two laps plus one position. Step 9 waits 0.01 s. Step 17 has a progress of about 0.944 and waits about 0.01 + 0.24*0.826 = 0.208 s. Step 18 waits the default `finishIntervalTime` of 0.25 s and then finishes. In the second example the distance is 7 and the total is 24 steps, with the same final wait. Both draws now end the same way.

Edge cases. When `realLength` is 1, only the end option takes part. The distance is 0, the total is laps+1, and `findCurrentIndex` keeps wrapping to 0, so the same option pulses and then gets checked. When the laps come out as 0 and the start is the end, the total is 1: one highlight and then finish. The total is always at least 1, so the old fallback for division by zero is no longer needed and its comment goes. I clamp the drawn lap count to zero or more, because a negative `minTurnCircleNum` would otherwise shorten the path below the distance to the end and break the guarantee of landing on the end option.

Planning the path ahead makes two existing loose ends matter more. `startLuckDraw` called during a draw would reset the indices and start a second `EffectLuckDrawTurn` coroutine, and both would step the same shared state. So `startLuckDraw` now returns at once while `isTurning` is true. `setEndOptionIndex` called during a draw used to redirect the old stop test. Now it would make `finishLuckDraw` check an option the highlight never reached. So it is also ignored while a draw runs. A caller that sets the end option and then starts, as the daily gift UI does, behaves as before whenever it is not already spinning. The next result can still be set once the draw has finished.

Unchanged: `OnDrawTurn` still fires once per step, after `finishLuckDraw` on the final one. Moves still go at most one per frame. `Refresh`, `finishLuckDraw` and all public names keep their signatures, and `intervalTime`, `minTurnCircleNum`, `maxTurnCircleNum` and `directionTurn` keep their meaning. The only new public surface is `finishIntervalTime`. Callers notice the new timing, the exact lap count, and that a start or a change of result is ignored during a draw. The class header comment describes the old "random number of laps" behaviour, so it is rewritten, and the comments at the wait and at the stop test are rewritten too.

A test should fix these cases: for every start, end and direction with eight options and two laps, the number of `OnDrawTurn` calls equals 17 plus the distance, and the last highlighted option is the end option. A second `startLuckDraw` during a draw must leave the step count alone. `getStepInterval` must return `intervalTime` near progress 0, `0.2*intervalTime` at the midpoint and `finishIntervalTime` on the last step. With one taking-part option and zero laps, the draw must finish on its first step.

@@ -2,9 +2,12 @@
  * Runs a lottery-style highlight around the SpecialEffectLuck components under this object. Call
  * setEndOptionIndex first, then startLuckDraw, which gathers the options taking part and starts a
  * coroutine that moves the highlight one option per step. Each step restores the previous option,
- * highlights the current one and fires OnDrawTurn. After a random number of laps, the step that
- * lands on the end option calls finishLuckDraw, which ends the loop and shows that option as
- * checked.
+ * highlights the current one and fires OnDrawTurn. The path is planned before the coroutine starts:
+ * the start option, a random number of whole laps counted from it, then the way round to the end
+ * option. The wait between steps shortens over the first half of that path and lengthens to
+ * finishIntervalTime over the second half, and the last planned step lands on the end option and
+ * calls finishLuckDraw, which ends the loop and shows that option as checked. A draw that is
+ * running keeps its path: starting again or changing the end option is ignored until it finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +30,8 @@
 
     private int currentIndex = -1;
 
-    private int turnCircleSum=0;
+    // Position of the end option inside arrayRandom for the running draw.
+    private int endPosition = -1;
 
 	private bool isTurning = false;
 	
@@ -37,6 +41,9 @@
 	
 	public float intervalTime = 0.05f;
 
+	// Wait before the last step, the one that lands on the end option.
+	public float finishIntervalTime = 0.25f;
+
 	public DirectionTurnType directionTurn = DirectionTurnType.Clockwise;
 
     public int minTurnCircleNum = 2;
@@ -45,6 +52,7 @@
 
     private int currentTurnCircleNum = 1;
 
+    // Exact number of highlight steps planned for the running draw.
     private int curretnTrunCount = 0;
 
 	private int[] arrayRandom;
@@ -78,10 +86,9 @@
 		while(isTurning){
 			
             time += Time.deltaTime;
-			// The wait is intervalTime*(1-0.8*sin(pi*count/curretnTrunCount)). With intervalTime
-			// 0.05 it starts near 0.05 s, drops to 0.01 s halfway through, and grows past 0.05 s
-			// once count exceeds curretnTrunCount.
-			if(time>(intervalTime-0.8f*intervalTime*Mathf.Sin((float)count/curretnTrunCount*Mathf.PI)) ){
+			// Each step waits for the interval that getStepInterval gives for its place on the
+			// planned path: fastest halfway through, finishIntervalTime on the last step.
+			if(time>getStepInterval(count)){
 				
                 m_specialEffectLuck[arrayRandom[lastIndex]].recoveryNormal();
 
@@ -91,9 +98,9 @@
 
                 findCurrentIndex();
 
-				// lastIndex now holds the option just highlighted, so the draw stops on the end
-				// option only after the required laps.
-				if(turnCircleSum >= currentTurnCircleNum && arrayRandom[lastIndex] == endOptionIndex){
+				// lastIndex now holds the option just highlighted. The path was planned so that the
+				// last step lands on the end option, so reaching the planned count ends the draw.
+				if(count >= curretnTrunCount){
 
                     finishLuckDraw();
 				}
@@ -123,7 +130,6 @@
             if (currentIndex >= realLength)
             {
                 currentIndex = 0;
-                turnCircleSum++;
             }
 		}else{
 
@@ -132,26 +138,53 @@
             if (currentIndex < 0)
             {
                 currentIndex = realLength-1;
-                turnCircleSum++;
             }
 
 		}
+    }
+
+    private float getStepInterval(int step)
+    {
+        float progress = Mathf.Clamp01((float)step / curretnTrunCount);
+
+        float fastestInterval = intervalTime - 0.8f * intervalTime;
+
+        // First half: speeds up from intervalTime to the fastest wait at the midpoint.
+        if (progress <= 0.5f)
+        {
+            return intervalTime - 0.8f * intervalTime * Mathf.Sin(progress * Mathf.PI);
+        }
+
+        // Second half: slows down from the fastest wait to finishIntervalTime on the last step.
+        float finishInterval = Mathf.Max(finishIntervalTime, fastestInterval);
+
+        return fastestInterval + (finishInterval - fastestInterval) * (1 - Mathf.Sin(progress * Mathf.PI));
     }
 
     public void startLuckDraw()
     {
         if (endOptionIndex < 0 || endOptionIndex >= length)return;
 
-        currentTurnCircleNum = UnityEngine.Random.Range(minTurnCircleNum,maxTurnCircleNum+1);
+        // A running draw keeps its planned path; a second coroutine would step the same indices.
+        if (isTurning)return;
+
+        currentTurnCircleNum = Mathf.Max(0, UnityEngine.Random.Range(minTurnCircleNum,maxTurnCircleNum+1));
 
         realLength = 0;
+
+        endPosition = -1;
 
         for (int i = 0; i < length;i++ )
         {
             if (i == endOptionIndex || m_specialEffectLuck[i].isAttendTurn())
             {
                 // arrayRandom packs the IDs of the options taking part and always includes the end
-                // option, so realLength is at least 1.
+                // option, so realLength is at least 1 and endPosition is always found.
+                if (i == endOptionIndex)
+                {
+                    endPosition = realLength;
+                }
+
                 arrayRandom[realLength++] = i;
             }
         }
@@ -160,17 +193,28 @@
         // This is a position in arrayRandom, not an option ID.
         startOptionIndex = UnityEngine.Random.Range(0,realLength);
 
-        // This is the total step estimate used by the speed curve. It falls back to 1 when the lap
-        // count is 0, which avoids a division by zero.
-        curretnTrunCount = (realLength*currentTurnCircleNum)>0?(realLength*currentTurnCircleNum):1;
+        // Steps from the start position to the end position in the turning direction, without
+        // whole laps.
+        int distance;
+
+        if (directionTurn == DirectionTurnType.Clockwise)
+        {
+            distance = (endPosition - startOptionIndex + realLength) % realLength;
+        }
+        else
+        {
+            distance = (startOptionIndex - endPosition + realLength) % realLength;
+        }
+
+        // The exact number of steps: the start option itself, the whole laps counted from it, then
+        // the way round to the end option. It is always at least 1.
+        curretnTrunCount = currentTurnCircleNum * realLength + distance + 1;
 
 		isTurning = true;
 
 		currentIndex = startOptionIndex;
 
         lastIndex = currentIndex;
-
-        turnCircleSum = 0;
 
 		StartCoroutine("EffectLuckDrawTurn");
     }
@@ -185,6 +229,9 @@
 	public void setEndOptionIndex(int endIndex = -1)
 	{
 		if (endIndex < 0 || endIndex >= length)return;
+
+		// The running draw's path ends on the current end option, so it stays until the draw finishes.
+		if (isTurning)return;
 
 		endOptionIndex = endIndex;
 	}
